Pulling up a recipe sheet by number only checks that the sheet exists. A recipe whose full quantity has already been paid still loads, and the cashier only finds out it cannot be used when a later quantity change is rejected. Refuse such a recipe up front with a clear message, and leave sheets that still have a remaining quantity loading as they do today.

Today `RecipeSelectRSheet` counts the RecipeSheet rows that match the typed number. If the count is not exactly 1 it shows a message and returns. Otherwise it sets `Sheet.SheetID`, clears both tables and requeries them. Nothing at that point looks at how much of the recipe is still open. The remainder check exists only in `ValidateRecipeNum`, which reads `Quantity - PayQuantity` from RecipeSheet and rejects a request larger than that. It runs from the quantity-change path, after the sheet is already loaded. So a recipe with Quantity 10 and PayQuantity 10 loads normally. The cashier starts pricing it, and any positive quantity then fails against a remainder of 0.

The check belongs at selection time, just after the existence check and before `RemoveAllTableRowEvents` and the clears. At that point refusing costs nothing: the main table is known to be empty, and no loaded data is disturbed. I don't want to paste the same query a second time, so I'm pulling the read of `Quantity - PayQuantity` into a small public helper. It reports whether the value could be read and passes the remainder back through an out parameter. `ValidateRecipeNum` then becomes a thin wrapper around it. Folding the check into the existing count query would mean changing a query that is also the not-found test, and it would blur the two messages. Keeping the count check as it is leaves the "does not exist" path unchanged.

`ValidateRecipeNum` has to behave exactly as before for its caller on the quantity path. A null or blank ID, a null result, or any exception, including a failed `Convert.ToInt32` on a DBNull remainder, still ends in false. Otherwise it returns false when `dQuantity` is larger than the remainder and true when it is not. The helper sets the remainder to 0 before any early return, and the conversion happens before the assignment. That means a failure never leaves a half-set value behind, and the wrapper ignores the value anyway when the helper returns false.

In the selection path, a recipe is refused when the remainder cannot be read or is 0 or less. An over-paid sheet with a negative remainder has nothing to price either. The refusal returns from inside the try like the not-found case does. The typed number therefore stays in `tBProductCode`, and the cashier can correct it, just as with an unknown number. The tables are never touched on this path, so there is nothing to clear.

With Quantity 10 and PayQuantity 4, the remainder is 6. The sheet loads as today, and `ValidateRecipeNum` still accepts 6 and rejects 7. With Quantity 10 and PayQuantity 10, the sheet loads today. With the new lines it stops with a message naming the sheet, and the main table stays empty. A test should pin down both cases, a recipe whose remainder is DBNull being refused, and `ValidateRecipeNum` still returning false for a blank ID.

@@ -627,6 +627,14 @@
 					MessageBox.Show("单句号为: "+tBProductCode.Text.Trim()+" 的处方单不存在,请重新输入处方单号", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
 					return;
 				}
+				// A recipe whose Quantity is already fully paid has nothing left to price, so it is
+				// refused here, before the tables are touched. An unreadable remainder is refused too.
+				int iLeftQuantity;
+				if (!GetRecipeLeftQuantity(sValue, out iLeftQuantity) || iLeftQuantity <= 0)
+				{
+					MessageBox.Show("处方单: "+sValue+" 已无剩余可划价数量,无法提取该处方单", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return;
+				}
 				// Sheet.SheetID is set first, and then both tables are cleared and requeried.
 				Sheet.SheetID = sValue;
 
@@ -846,14 +854,26 @@
 		/// </summary>
 		public bool ValidateRecipeNum(string sSheetID,int dQuantity)
 		{
+			int iLeftQuantity;
+			if (!GetRecipeLeftQuantity(sSheetID, out iLeftQuantity)) return false;
+			if (dQuantity > iLeftQuantity) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads Quantity − PayQuantity from RecipeSheet into iLeftQuantity. A blank ID, no row,
+		/// or any exception returns false and leaves iLeftQuantity at 0.
+		/// </summary>
+		public bool GetRecipeLeftQuantity(string sSheetID,out int iLeftQuantity)
+		{
+			iLeftQuantity = 0;
 			if (sSheetID == null) return false;
 			if (sSheetID.Trim() == "") return false;
 			try
 			{
 				object obj = DAP.GetFieldValue(User.HostName,"Select Quantity - PayQuantity From RecipeSheet Where SheetID = '"+sSheetID.Trim().Replace("'","''")+"'");
 				if (obj == null) return false;
-				int iLeftQuantity = Convert.ToInt32(obj);
-				if (dQuantity > iLeftQuantity) return false;
+				iLeftQuantity = Convert.ToInt32(obj);
 				return true;
 			}
 			catch
